The handler that keeps the video size up to date starts following the player's size changes every time it runs, and nothing ever ends that. If it runs twice for one player, each later size change recomputes the size twice. If the player has been replaced, the old one still triggers recomputation.

One handler should follow at most one player at a time, the one present at its latest run, so each size change leads to one refresh from it. The renderer also needs a way to stop following on demand. Stopping must be harmless when nothing is followed or the player has already been disposed.

`VideoSizeEventBinder.Invoke` does two things on every run: it calls `Renderer.UpdateVideoSize()` and then hooks a new `VideoSizeUpdater` to the size changes of whatever `Renderer.Control.Player` is at that moment. The hooking goes through `CommonExtensions.AddToObservable`, which hands nothing back. The comment beside it already admits the consequence: the subscription cannot be removed from there, and each run adds one more.

Take one binder run twice while the control keeps the same player. Today that player carries two updaters, so a single size change calls `UpdateVideoSize()` twice, and after five runs it is five times. Now take a first run with player A and a second with player B. Today a size change from A still refreshes the renderer although the control has moved on to B. With the new behaviour the first case gives one refresh per change from this binder, and in the second only B's changes count.

The cause is the missing handle, so the remedy is to keep one. The same F# extension class offers `SubscribeToObservable`, which takes the same observable and callback and returns an `IDisposable`. Disposing it calls the remover given to `RuntimeHelpers.CreateEvent`, here `VideoSizeUnsubscriber`, with the very delegate that was added. That matters because each delegate has to be removed as the instance that was registered. I could call the subscriber and unsubscriber by hand and store the delegate myself, but that would repeat what the event object already does.

I considered remembering the player and skipping the hook when it is the same one. That prevents duplicates on one player but leaves the old player attached after a swap, so a removal is needed anyway. It also relies on comparing managed wrappers for what may be the same Java object. Dropping the previous subscription and making a new one on every run covers both cases with one rule and no comparison.

The immediate refresh stays first and the player is still read at run time. The release comes after the player is read and before the new hook. If reading the control fails, the exception surfaces as it does now and the earlier subscription is left alone. If hooking the new player fails, for instance because it is null, the old subscription is already gone and the field is null, so no stale handle is left behind.

The remover now has real work to do, which raises one edge case: the previous player's managed wrapper may have been disposed by the time the binder lets go of it. Detaching a listener through a disposed wrapper would throw, and that would keep the new player from being followed. So `VideoSizeUnsubscriber` removes the handler only while `eventTarget.Handle` is not `IntPtr.Zero`. A live player is treated as before. I keep the check there, not in the binder, because the unsubscriber is the piece that touches the player.

For stopping on demand I give the binder a `ReleaseSizeSubscription` method, which `Invoke` uses as well. It clears the field before disposing, so calling it twice, or before any run, does nothing. I prefer this to making the binder itself disposable, because the binder is not finished afterwards: a later run refreshes the size and follows the current player again. The renderer has to hold on to its binder to call this. Where it should do so, probably in its teardown, still has to be checked and is a separate step. Two binder instances also remain independent, since the limit of one subscription applies to each.

A test should run one binder twice against the same player, raise one size change and expect a single refresh from it, not counting the immediate one from each run. Another should swap players between runs and check that only the second drives refreshes. Further cases are releasing before any run, releasing twice, running again after a release, and running again after the first player is disposed, none of which should throw. The file header and the binder's summary need to state the new rule too, and the comment about the missing handle no longer holds.

@@ -4,7 +4,8 @@
  * turns a curried F# callback into a .NET delegate, the three pieces RuntimeHelpers.CreateEvent
  * combines into an event. VideoSizeEventBinder, run as a handler, refreshes the video size once
  * and then subscribes VideoSizeUpdater to the player's size changes so later changes refresh it
- * too.
+ * too. A binder holds at most one such subscription: running it again moves the subscription to the
+ * player present at that moment, and ReleaseSizeSubscription ends it.
  */
 using System;
 
@@ -122,7 +123,13 @@
 
             public override Unit Invoke(EventHandler<MediaPlayer.VideoSizeChangedEventArgs> eventDelegate)
             {
-                eventTarget.VideoSizeChanged -= eventDelegate;
+                // The player may have been disposed since the handler was added. The listener can no
+                // longer be reached through it then, and trying to would throw.
+                if (eventTarget.Handle != IntPtr.Zero)
+                {
+                    eventTarget.VideoSizeChanged -= eventDelegate;
+                }
+
                 return null;
             }
         }
@@ -179,11 +186,15 @@
 
         /// <summary>
         /// Handler for a plain EventArgs event that both updates the size and arms the size-change
-        /// subscription.
+        /// subscription. Each run replaces the subscription of the run before it, so one binder
+        /// follows one player at a time.
         /// </summary>
         internal sealed class VideoSizeEventBinder : FSharpFunc<EventArgs, Unit>
         {
             public CustomVideoPlayerRenderer Renderer;
+
+            // Handle of the live size-change subscription, or null while no player is followed.
+            private IDisposable sizeSubscription;
 
             internal VideoSizeEventBinder(CustomVideoPlayerRenderer renderer)
             {
@@ -198,9 +209,10 @@
                 // The player is read from the control when this runs, so the subscription targets
                 // the player present at that moment.
                 MediaPlayer player = Renderer.Control.Player;
-                // AddToObservable returns no handle, so this subscription cannot be removed from
-                // here; each run adds one more subscription to the current player.
-                CommonExtensions.AddToObservable<MediaPlayer.VideoSizeChangedEventArgs>(
+                // The subscription of an earlier run is dropped first, even if it was made on the
+                // same player, so that one size change never refreshes the size twice.
+                ReleaseSizeSubscription();
+                sizeSubscription = CommonExtensions.SubscribeToObservable<MediaPlayer.VideoSizeChangedEventArgs>(
                     RuntimeHelpers.CreateEvent<EventHandler<MediaPlayer.VideoSizeChangedEventArgs>, MediaPlayer.VideoSizeChangedEventArgs>(
                         new VideoSizeSubscriber(player),
                         new VideoSizeUnsubscriber(player),
@@ -209,6 +221,18 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Stops following the player's size changes; does nothing if no player is followed. A
+            /// later run of the binder follows the player present then.
+            /// </summary>
+            internal void ReleaseSizeSubscription()
+            {
+                IDisposable subscription = sizeSubscription;
+                // Cleared before disposing, so the same subscription is never released twice.
+                sizeSubscription = null;
+                subscription?.Dispose();
+            }
         }
     }
 }
